Validating all buff data assets never finds anything. ValidateAllAssets and the parameterless LogValidationResult run over an empty record set, so a project with undefined, unlabelled or duplicate buff types looks exactly like a clean one.

In the Unity editor both should check the records of the real assets. If those records cannot be obtained, the caller should get an InvalidOperationException saying why, not a clean result. Player builds, which have no editor loader, should keep returning no issues. Logging a list of issues the caller already holds should not depend on loading assets at all.

The trouble sits in LoadRecords. Its whole body returns a new, empty List of BuffDataValidationRecord. ValidateAllAssets is just ValidateRecords applied to that list, and the parameterless LogValidationResult does the same in two steps. Both entry points that promise to look at the project's assets therefore look at nothing, and they do so without any sign of it.

For a validator this is the worst way to be wrong. An empty issue list is also what a healthy project gives, so nobody can tell "no problems" from "nothing was checked". The header comment says that a BuffType shared by several records is an error, yet through ValidateAllAssets that error can never appear, because there are never two records to share anything.

The class already says where records should come from. EditorLoaderTypeName holds an assembly-qualified name for a type called BuffDataValidationEditorLoader in an editor assembly. Naming it as a string rather than referencing it makes sense, since runtime code cannot normally reference an editor assembly. So the intended route is reflection, and what LoadRecords lacks is the step that resolves this name and calls the loader.

I consider reading the assets here instead, with the asset database over BuffDataFolder. That would pull editor APIs and probably the Addressables editor package into a runtime file, behind conditional compilation, and it would duplicate a job the constant assigns to another type. I would also have to assume how an asset stores its buff type. Going through the loader keeps this class to validation and reporting.

The open question is which method on the loader to call. The constant gives the type and no member name, and I do not want to invent one and bury it in a string. What this class needs can be stated as a shape: a public static method, no parameters, returning something assignable to IEnumerable of BuffDataValidationRecord. FindLoaderMethod selects on that shape and insists on exactly one match. Property getters are excluded through IsSpecialName, so a cached property beside the method does not count as a second candidate.

I expect the loader to have such a method, because the record struct exists to carry asset data across this boundary, but that still has to be checked against the loader itself. The type name needs the same check: the first part of the namespace in the string differs from the first part of the namespace this file declares. If either assumption fails, the new code says so at the first call, where the present code would go on reporting a clean project.

That leads to the failure policy. When the type cannot be resolved, when there is not exactly one suitable method, when the method throws, or when it returns null, LoadRecords throws an InvalidOperationException that names the loader. I weigh returning an error-severity issue instead, but an issue describes an asset, with a name, a path and a BuffType value, and a missing loader has none of these. Filling those fields with made-up values would mislead anyone reading the console. An exception also stops an automated check from passing by accident.

An exception inside the loader arrives wrapped in TargetInvocationException, whose own message says little. I catch that one type and rethrow with the inner message in the text and the inner exception attached, so the original stack is still there to read. If the loader returns a lazy sequence, an error can surface later, while ToList walks it; that one reaches the caller unwrapped, which is clear enough not to need a second layer.

Player builds need separate treatment. The editor assembly does not ship with a player, so resolving the type there would always fail, and throwing would turn a harmless call into a crash. When Application.isEditor is false, LoadRecords returns the empty list just as it does now. I prefer this runtime test to conditional compilation because both paths then compile everywhere and the constant stays in use in every configuration.

Making the loader real exposes a second weakness in the logging overloads. The public LogValidationResult that takes a list of issues calls LoadRecords purely to get a count, and passes it on as recordCount. With an empty list that costs nothing. With a real loader it would scan every asset just to print issues the caller already has, and a broken loader would stop them being printed at all. The count buys nothing either: each issue line is formatted from the issue alone.

So the overload that takes issues does the logging itself, with no loading and no recordCount, and the private two-argument overload goes away. The parameterless one becomes LogValidationResult(ValidateAllAssets()), which still loads the records once. Both public signatures stay as they are, and a null list is still replaced by an empty array, so existing calls compile and log the same issues for the same list.

Take two assets, A and B, that both carry the same defined BuffType and both have the label. Today ValidateAllAssets builds an empty list, validates zero records and returns zero issues. With the loader returning those two records, ValidateRecords receives both, and by the rule in the header comment the result holds two errors, one per sharing record. If the loader type cannot be resolved in the editor, today's answer is again zero issues, while the new code throws an exception saying that the loader was not found.

For the logging side, take a caller holding one error issue. Today the call runs LoadRecords, reads a count of 0, and then logs the issue. Afterwards it logs the same issue without touching LoadRecords, so the loader's state has no influence. A null argument to that overload logs nothing in either case, and it too no longer triggers a load.

A test in the editor should pin down that ValidateAllAssets either works from real records or throws, and never quietly passes over a missing loader. One check can place two temporary assets with the same buff type in BuffDataFolder and expect both to be named in errors. Another can pass a ready-made issue list to LogValidationResult and expect one console entry per issue. The player path is harder to reach from an editor test, so I keep that branch to one condition and one return. The header comment also changes, because its claim that the logging overloads get their records from LoadRecords would otherwise be false for the one that takes issues.

@@ -2,13 +2,16 @@
  * Checks buff data records for three problems. An undefined BuffType value is an error, a missing
  * Addressables label is a warning, and a BuffType shared by several records is an error reported
  * once per sharing record. ValidateRecords works only on the records passed in and returns the
- * issues in a fixed order. ValidateAllAssets and the logging overloads get their records from
- * LoadRecords. Logging sends each issue to the Unity console as an error or a warning according to
- * its severity.
+ * issues in a fixed order. ValidateAllAssets and the parameterless LogValidationResult get their
+ * records from LoadRecords, which asks the editor loader for them and throws when the loader cannot
+ * supply them, so an empty result in the editor means that the assets were really checked. In a
+ * player build there is no loader and the record set is empty. Logging sends each issue to the
+ * Unity console as an error or a warning according to its severity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace DALROVO.BuffSystem
@@ -77,8 +80,19 @@
         /// </summary>
         public const string BuffAddressableLabel = "Buff";
 
+        /// <summary>
+        /// Resolved by name because runtime code cannot reference the editor assembly. The type must
+        /// have exactly one public static method without parameters that returns the records.
+        /// </summary>
         private const string EditorLoaderTypeName = "POB.BuffSystem.BuffDataValidationEditorLoader, POB.Editor";
 
+        /// <summary>
+        /// Validates the records of all buff data assets. Outside the editor there are no records
+        /// and the result is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The records could not be loaded in the editor.
+        /// </exception>
         public static List<BuffDataValidationIssue> ValidateAllAssets()
         {
             return ValidateRecords(LoadRecords());
@@ -151,19 +165,13 @@
 
         public static void LogValidationResult()
         {
-            var records = LoadRecords();
-            // Records are loaded once, and the same list supplies both the validation input and
-            // the count.
-            LogValidationResult(ValidateRecords(records), records.Count);
-        }
-
+            LogValidationResult(ValidateAllAssets());
+        }
+
+        /// <summary>
+        /// Logs only the issues passed in; no assets are loaded, so this works without the loader.
+        /// </summary>
         public static void LogValidationResult(IReadOnlyList<BuffDataValidationIssue> issues)
-        {
-            // Loads records only to obtain a count for the private overload.
-            LogValidationResult(issues, LoadRecords().Count);
-        }
-
-        private static void LogValidationResult(IReadOnlyList<BuffDataValidationIssue> issues, int recordCount)
         {
             // A null issue list is treated as empty, so nothing is logged.
             issues ??= Array.Empty<BuffDataValidationIssue>();
@@ -186,7 +194,61 @@
 
         private static List<BuffDataValidationRecord> LoadRecords()
         {
-            return new List<BuffDataValidationRecord>();
+            // The loader's assembly is not part of a player build, so there is nothing to check.
+            if (!Application.isEditor)
+            {
+                return new List<BuffDataValidationRecord>();
+            }
+
+            var loaderMethod = FindLoaderMethod();
+            object loaded;
+
+            try
+            {
+                loaded = loaderMethod.Invoke(null, null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reports the loader's own failure instead of the reflection wrapper.
+                throw new InvalidOperationException(
+                    $"Buff data loader '{EditorLoaderTypeName}' failed: {exception.InnerException?.Message}",
+                    exception.InnerException);
+            }
+
+            if (!(loaded is IEnumerable<BuffDataValidationRecord> records))
+            {
+                throw new InvalidOperationException(
+                    $"Buff data loader '{EditorLoaderTypeName}' returned no record collection.");
+            }
+
+            return records.ToList();
+        }
+
+        private static MethodInfo FindLoaderMethod()
+        {
+            var loaderType = Type.GetType(EditorLoaderTypeName);
+            if (loaderType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Buff data loader '{EditorLoaderTypeName}' was not found.");
+            }
+
+            // Matches on the signature; property getters are special names and do not count.
+            var candidates = loaderType
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(method => !method.IsSpecialName
+                                 && method.GetParameters().Length == 0
+                                 && typeof(IEnumerable<BuffDataValidationRecord>).IsAssignableFrom(method.ReturnType))
+                .ToList();
+
+            if (candidates.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Buff data loader '{EditorLoaderTypeName}' must have exactly one public static " +
+                    $"method without parameters that returns the records, but has {candidates.Count}.");
+            }
+
+            return candidates[0];
         }
     }
 }
